When a key value of an already loaded task division is changed and the row is saved with update, the original row is left as it was, and a row that already has the new key is overwritten. Update should change the row that was loaded or last saved, moving it to the new key.

The where clause of update comes from getWhereCondition, which reads the same key fields that the statement is about to store. That only works while the key is untouched. Once a setter changes OBRCOD, TPRECOD, IDVERSION, IDTAREA or IDTAREADIVISION, nothing remembers which row the object came from. The comment above update even admits this: the statement goes to the row with the new key, not the one first read.

Take a row loaded with IDTAREA 7, followed by setIDTAREA(9) and update. At present the condition ends up asking for IDTAREA = 9, so row 7 keeps its old values. If a row 9 with the same other key parts exists, it silently receives the data of row 7. With the fix the condition asks for IDTAREA = 7 while the stored value becomes 9, so the row really moves. If row 9 already exists, a unique key on the table, which is probably there, would reject the statement instead of losing data.

I keep the condition text as it stands at the end of load and use it in update. Leaving the key columns out of the set list would be simpler, but a changed key would still select the wrong row. The remembered condition also has to move forward after a successful write or update; otherwise a loaded object that is given a new key and inserted would later update the row it was copied from. Because it is set after the inherited call, an exception there leaves it alone. I leave getWhereCondition itself unchanged, since a lookup should follow whatever the setters say.

An object filled only through setters has no remembered condition and falls back to the current fields. Callers copy IDTAREA in from their own model next to the dates and duration; when that value equals the loaded one, the condition text is identical to today's. Tests should pin down a changed key after load, two key changes in a row with an update after each, an update after load, key change and write, and an update with no load at all.

@@ -3,7 +3,8 @@
  * reader row in, and write, update, delete, read, exists and Lock build statements from the
  * fields. OBRCOD, TPRECOD, IDVERSION, IDTAREA and IDTAREADIVISION form the key that
  * getWhereCondition turns into the where clause of every keyed statement, so they must be set,
- * through the setters or load, before any of those calls.
+ * through the setters or load, before any of those calls. Once a row has been loaded or saved,
+ * update looks for the key it had at that point instead.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
         private decimal DURACION;
         private string DURACIONTIPO;
         private string ESTIMADA;
+
+        // Where condition for the key the row has in the database, as of the last load, write or
+        // update; null while the fields have only been filled through the setters.
+        private string storedKeyCondition;
 
 
         public PlanningTareasDivisionDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
@@ -62,6 +67,7 @@
 				DURACION = reader.GetDecimal("DURACION");
 				DURACIONTIPO = reader.GetString("DURACIONTIPO");
 				ESTIMADA = reader.GetString("ESTIMADA");
+				storedKeyCondition = getWhereCondition();
 		}
 
 		public override void write()
@@ -81,12 +87,13 @@
 				Converter.fixString(DURACIONTIPO) + "','" +
 				Converter.fixString(ESTIMADA) + "')";
 			write(sentence);
+			storedKeyCondition = getWhereCondition();
 		}
 
 		/// <summary>
-		/// Every column is rewritten, the key columns included, and the where clause is built from
-		/// those same fields. If a setter has changed a key field, the statement targets the row
-		/// with the new key, not the one first read.
+		/// Every column is rewritten, the key columns included. The where clause uses the key the
+		/// row was last loaded or saved with, so a key field changed by a setter moves that row to
+		/// the new key. Without an earlier load or save it is built from the current fields.
 		/// </summary>
 		public override void update()
 		{
@@ -101,8 +108,9 @@
 				" DURACION = " + NumberUtil.toString(DURACION) + "," +
 				" DURACIONTIPO = '" + Converter.fixString(DURACIONTIPO) + "'," +
 				" ESTIMADA = '" + Converter.fixString(ESTIMADA) + "'" + 
-				" where " + getWhereCondition();
+				" where " + (storedKeyCondition ?? getWhereCondition());
 			update(sentence);
+			storedKeyCondition = getWhereCondition();
 		}
 
 		public override void delete()
